A reused cell in the model picker can carry over the look of the model it showed before. The default icon and the white placeholder are drawn in the previous icon's proportions, and a new download can open with the bar already partly filled. If a cell is given another model while an icon is still loading, the earlier model also stays marked as loading. Each binding should start clean: every picture in its own proportions, the bar empty at the start of a download, and the loading state ended for exactly the model that the cell was loading.

The cell is reused for one model after another, so anything it does not set for the new model survives from the old one. I look at three pieces of state here: the proportions of the icon, the fill of the loading bar, and the loading flag that lives on the model rather than on the cell. Each is handled on some routes and forgotten on others, and all three have the same cause.

The proportions are the plainest case. The present lines set `arf.aspectRatio` in two spots: in `HandleIcon` when a cached texture is shown, and in `OnTextureGot` when a fresh one arrives. The branch for a model without an icon record only assigns `DefaultIcon` to `productIcon.texture` and hides the bar. `DownloadFailure` does the same with the default icon, and `Clear` assigns the white texture. None of those three touches the ratio.

Take a cell that shows a 512×256 icon, so the ratio is 2. It is then bound to a model whose `Icon` is null. Today the default icon goes into the image and the ratio stays 2, so a square default icon is stretched to twice its width. Under the new lines the ratio is computed from the default icon itself, and a square one gives 1. The white placeholder behaves the same way: today it keeps the 2, and afterwards it takes the ratio of the white texture, which is square.

The bar is similar. When a download starts, the present code activates `loadingBar` and marks the model as loading, but sets no fill. The fill is probably written only when progress arrives. If the cell was recycled at 0.8, the next download opens with a bar at 0.8 and then jumps back on the first progress report. `SetIconLoading` does reset `IconProgress` to 0 on the model, so the model and the bar disagree for that moment. With the new lines the bar is set to 0 before it is shown.

The loading flag is subtler. `SetData` assigns `_data = data` near the top and calls `StopDownloadingCoroutine` much later. By then the check `_data != null && _data.IsIconLoading` looks at the incoming model. If the cell was loading model A and is bound straight to B, the check reads B's flag, finds false, and A keeps `IsIconLoading` true although its download is stopped and its callbacks are invalidated. The controller does call `WillRecycle` on its cells, which covers the ordinary scrolling route, but `SetData` itself claims to cancel what is left over and only does half of that.

Moving the stop call to the top of `SetData` is the obvious remedy, and by itself it is not right. After `WillRecycle` the cell still holds its old `_data`. Suppose a second cell has since been bound to that same model and is downloading its icon. When the first cell is reused, an early stop would see the old model's flag set to true and clear it, ending a loading state that belongs to the other cell. The dropdown button would then stop mirroring a download that is still running.

So the question the cell needs to answer is not whether its model is loading, but whether this cell is the one loading something, and what. I add a `_loadingModel` field that is set when this cell starts a download and cleared when that load ends for any reason. The stop route then consults that field and nothing else. With A loading and B coming in, it holds A, so A is the model that gets reset and reported. For a cell that was recycled earlier it is null, so no other cell's state is touched.

With that in place the early stop is safe, and it has a second benefit: `_owner` is still the old owner at that moment, so the report about the old model goes to the controller that was following it. On the very first binding the field is null and no coroutine handle is stored, so the early call only hides the bar and raises the request id, which is harmless.

For the proportions I considered adding the missing ratio line to each of the three routes. That mends today's cases but leaves the same trap for the next route somebody adds. One small method that assigns the texture and its ratio together makes it hard to do one without the other, so `ShowIcon` becomes the only way a picture reaches `productIcon` in the lines I touch. It takes a `Texture`, so it serves the white placeholder, the default icon and the model's own texture alike. The ratio is computed only if the texture exists, because an unassigned default icon does not throw in the branch without an icon record today and should not start to.

Starting and ending a load get the same treatment. `BeginIconLoading` records the model, empties and shows the bar, then tells the owner. `EndIconLoading` hides the bar and, if this cell had marked a model, resets it and tells the owner. It clears the field before the notification, so that if the owner reacts by coming back into the cell, the same load is not ended twice. `SetIconLoading` stays as the one writer of the flag and now takes the model as an argument, so it no longer depends on what `_data` happens to be.

The order seen by the owner matters in `OnTextureGot` and `DownloadFailure`. In both, `_data.Texture` is assigned before the owner hears that loading is over, since the dropdown reads the texture from the model. I keep that order. In `OnTextureGot` the ratio is currently set after the notification; it now comes before, which has no bearing on what the owner reads from the model.

`HandleIcon` gets shorter as a consequence. Today, bytes without a texture lead to clearing `File` and calling the method again so that the last branch is taken. I fold the texture check into the condition, and the last branch clears `File` itself before it starts the download. The outcome for that case is the same: the bytes are dropped and the icon is downloaded. The two display branches no longer hide the bar, because the stop at the top of `SetData` has already done so. The summary above the method mentions the re-entry, so it has to change too.

The public surface stays put. `SetData`, `Clear` and `WillRecycle` keep their signatures, so the controller's calls still compile. What it can notice is that `Clear` now also resets the proportions, that a direct rebinding reports the earlier model as no longer loading, and that stopping a cell no longer reports a model which that cell was not loading. If the controller refreshes its button only for the selected model, as it probably does, none of this disturbs it.

Tests should pin down four things. After a 512×256 icon, binding a model without an icon must leave the ratio of the default icon and not 2. A failed download must end with that same ratio. Starting a download after an abandoned one at 0.8 must show a fill of 0. And with two cells, binding a new model to the cell that was recycled earlier must leave `IsIconLoading` true on the model that the other cell is loading, while rebinding a cell directly from A to B must set A's flag to false.

@@ -30,6 +30,11 @@
         [SerializeField] private TMP_FontAsset unselectedFont;
 
         private SpawnedModel _data;
+        /// <summary>
+        /// The model whose icon this cell is loading right now, or null. It can differ from _data:
+        /// a recycled cell keeps its old _data, while another cell may already load that model.
+        /// </summary>
+        private SpawnedModel _loadingModel;
 
         private AppStateMachine _sm;
         private VisualizeModelScrollerController _owner;
@@ -64,6 +69,10 @@
         /// </summary>
         public void SetData(SpawnedModel data, int dataIndex, Action<SpawnedModel> onModelSelected, VisualizeModelScrollerController owner)
         {
+            // Stopping first, while the old owner is still set, cancels any download left over
+            // from the model this cell showed before and reports that model as not loading.
+            StopDownloadingCoroutine();
+
             this.dataIndex = dataIndex;
             _data = data;
             _owner = owner;
@@ -79,9 +88,6 @@
 
             productIcon.gameObject.SetActive(true);
 
-            // Stopping first cancels any download left over from the model this cell showed
-            // before.
-            StopDownloadingCoroutine();
             HandleIcon();
             RefreshCellView();
         }
@@ -103,35 +109,23 @@
 
         /// <summary>
         /// There are three cases. With no icon record, the default icon is shown. With cached bytes
-        /// and a cached texture, that texture is shown. Otherwise the icon is downloaded. Bytes
-        /// without a texture are dropped and the method re-enters, which then takes the download
-        /// path.
+        /// and a cached texture, that texture is shown. Otherwise the icon is downloaded, and bytes
+        /// without a texture are dropped first.
         /// </summary>
         private void HandleIcon()
         {
             if (_data.ProductModel.Icon == null)
             {
-                productIcon.texture = _sm.StorageManager.DefaultIcon;
-                loadingBar.SetActive(false);
-            }
-            else if (_data.ProductModel.Icon.File != null)
-            {
-                if (!_data.Texture)
-                {
-                    _data.ProductModel.Icon.File = null;
-                    HandleIcon();
-                    return;
-                }
-
-                productIcon.texture = _data.Texture;
-                // Aspect ratio is width over height, so a 512×256 icon gives 2.
-                arf.aspectRatio = (float)_data.Texture.width / _data.Texture.height;
-                loadingBar.SetActive(false);
+                ShowIcon(_sm.StorageManager.DefaultIcon);
+            }
+            else if (_data.ProductModel.Icon.File != null && _data.Texture)
+            {
+                ShowIcon(_data.Texture);
             }
             else
             {
-                loadingBar.SetActive(true);
-                SetIconLoading(true);
+                _data.ProductModel.Icon.File = null;
+                BeginIconLoading();
 
                 int requestId = ++_iconRequestId;
                 // The coroutine is started on the state machine rather than on this cell, so
@@ -201,11 +195,9 @@
                 texture = _sm.StorageManager.DefaultIcon;
             }
 
-            productIcon.texture = texture;
+            ShowIcon(texture);
             _data.Texture = texture;
-            SetIconLoading(false);
-            arf.aspectRatio = (float)texture.width / texture.height;
-            loadingBar.SetActive(false);
+            EndIconLoading();
         }
 
         /// <summary>
@@ -214,10 +206,9 @@
         /// </summary>
         private void DownloadFailure(string error)
         {
-            productIcon.texture = _sm.StorageManager.DefaultIcon;
+            ShowIcon(_sm.StorageManager.DefaultIcon);
             if (_data != null) _data.Texture = _sm.StorageManager.DefaultIcon;
-            loadingBar.SetActive(false);
-            SetIconLoading(false);
+            EndIconLoading();
         }
 
         private void Downloading(string fileName, float progress)
@@ -229,20 +220,56 @@
         }
 
         /// <summary>
+        /// Draws a texture in its own proportions. The default icon and the white placeholder also
+        /// go through here, so the aspect ratio of the model shown before never stays behind.
+        /// </summary>
+        private void ShowIcon(Texture texture)
+        {
+            productIcon.texture = texture;
+            // Aspect ratio is width over height, so a 512×256 icon gives 2.
+            if (texture) arf.aspectRatio = (float)texture.width / texture.height;
+        }
+
+        /// <summary>
+        /// Marks the bound model as loading and shows the loading bar, emptied of the fill that an
+        /// earlier download left.
+        /// </summary>
+        private void BeginIconLoading()
+        {
+            _loadingModel = _data;
+            loadingBarFill.fillAmount = 0f;
+            loadingBar.SetActive(true);
+            SetIconLoading(_loadingModel, true);
+        }
+
+        /// <summary>
+        /// Hides the loading bar and ends the loading state of the model this cell was loading, if
+        /// any. A model that only another cell is loading is left alone.
+        /// </summary>
+        private void EndIconLoading()
+        {
+            loadingBar.SetActive(false);
+            if (_loadingModel == null) return;
+
+            SpawnedModel model = _loadingModel;
+            _loadingModel = null;
+            SetIconLoading(model, false);
+        }
+
+        /// <summary>
         /// Progress is reset to 0 both when loading starts and when it ends. The owner is then
         /// told, so the dropdown button can refresh if this is the selected model.
         /// </summary>
-        private void SetIconLoading(bool isLoading)
-        {
-            if (_data == null) return;
-            _data.IsIconLoading = isLoading;
-            _data.IconProgress = 0f;
-            if (_owner) _owner.OnCellIconLoaded(_data);
+        private void SetIconLoading(SpawnedModel model, bool isLoading)
+        {
+            model.IsIconLoading = isLoading;
+            model.IconProgress = 0f;
+            if (_owner) _owner.OnCellIconLoaded(model);
         }
 
         public void Clear()
         {
-            productIcon.texture = Texture2D.whiteTexture;
+            ShowIcon(Texture2D.whiteTexture);
             _onModelSelected = null;
 
             selectToggle.onValueChanged.RemoveListener(OnSelectedChanged);
@@ -278,12 +305,11 @@
 
         private void StopDownloadingCoroutine()
         {
-            loadingBar.SetActive(false);
             // Raising the id invalidates the callbacks of a download already in flight, before its
-            // coroutine is stopped. Clearing the loading flag stops the dropdown from showing
-            // progress for this model.
+            // coroutine is stopped. Ending the loading state stops the dropdown from showing
+            // progress for the model this cell was loading.
             _iconRequestId++;
-            if (_data != null && _data.IsIconLoading) SetIconLoading(false);
+            EndIconLoading();
 
             if (_downloadProductIconCoroutine != null)
             {
